The "Session Lost" screen tells the user "You will now be logged out", but nothing happens until someone presses Exit. If the device is left alone, the screen stays up forever and the dead session is never shut down. The screen should keep its meaning: it should log the user out on its own after a short, visible countdown. Pressing Exit should still log out at once. The shutdown must run only once, whether the countdown or the button gets there first, and the countdown must stop when the form goes away.

Today frmSessionInvalid is a static screen with a logo, a bold wrapped label and a single Exit button. btnExit_Click is the only thing that calls Session.Shutdown(). The label ends with "You will now be logged out.", which says the logout happens without user action. In fact the form waits for a tap that may never come. On an unattended handheld, which the 240-wide client size and the Tahoma font suggest, the expired session stays open behind this screen until someone walks up to it. The text makes a promise the code does not keep. That is the gap I want to close.

The natural fix is a countdown owned by the form. It starts when the form loads, shows the remaining seconds to the user and calls the same shutdown the button calls when it reaches zero. I want the countdown on the Exit button, as "Exit (15)", "Exit (14)" and so on. That tells the user both that the logout is automatic and that they can skip the wait. It needs no new control and no layout change on a screen that is already tight.

For the timing I use System.Windows.Forms.Timer, which the file's using of System.Windows.Forms already covers. It ticks on the UI thread, so the tick handler can touch btnExit and call Session.Shutdown() the same way the click handler does, with no marshalling. I switch it on and off through the Enabled property and do not rely on Start/Stop. That is probably the safer choice for the compact platform this form appears to target. The timer is created and set up in InitializeComponent next to the other components, with Interval 1000 and a Tick handler, to match the style of that method.

I start the countdown in a Load handler, not in the constructor. The constructor runs when the FormRunner builds the form, and the user should get the full delay from the moment the screen can be seen. FormOpener.OpenForm creates the form through FormRunner.GetFormRunner and then calls DisplayForm, so Load probably fires right as the screen appears. The handler resets the remaining seconds to the full delay, writes the button text and enables the timer. If the runner ever reloads the same instance, the countdown starts fresh and does not carry over a stale value.

I could have filled the empty OnFormDisplay callback in FormOpener instead. It already runs at display time. But it only receives a FormRunner, and I would have to assume a way to reach the form instance through it. Keeping the countdown inside the form itself depends only on members this file defines. It also keeps FormOpener doing what the header comment describes: opening the form with an empty display callback and the Close last handler. DisplayForm() keeps its signature and behaviour, so the existing call from the Session code still compiles and still just opens the screen.

The one real hazard is a double shutdown. The user might press Exit in the same second the timer reaches zero, or a queued Tick might arrive after the button has already started the shutdown. So both paths go through one private ShutdownSession method. It checks and sets a shutdownStarted flag, disables the timer, disables btnExit so a second tap does nothing, and only then calls Session.Shutdown(). The tick handler also returns early when the flag is set. I disable the button rather than hide it so the last text stays visible while the shutdown runs. ButtonExt already has a BackColorDisabled colour, which suggests the disabled state is a normal, styled look for it.

The tick logic is simple. Decrement secondsRemaining. If it is now zero or below, call ShutdownSession. Otherwise refresh the button text. I use "<= 0" instead of "== 0" so a delay constant that is ever set to zero or a negative value still leads to a shutdown and not to a countdown running below zero. The delay itself is a private constant, LogoutDelaySeconds = 15. Fifteen seconds gives a user at the device time to read the message, and it stays short enough that an unattended terminal is cleaned up quickly.

Here is a concrete walk-through. At present the user sees a button reading "Exit", and after 15, 60 or 600 seconds the session is still alive and the button still reads "Exit". With the new code the button reads "Exit (15)" at load, "Exit (14)" after the first tick, and "Exit (1)" after the fourteenth. On the fifteenth tick secondsRemaining reaches 0, the button is disabled and Session.Shutdown() runs. As a second case, if the user taps Exit while it reads "Exit (9)", ShutdownSession runs at once and turns the timer off. Any Tick already in the queue finds shutdownStarted set and does nothing, so Shutdown is called exactly once.

Dispose needs a matching change. The timer is a component the form owns, so when disposing is true I disable it and dispose it before calling base.Dispose. Otherwise a form torn down by Session.Shutdown could leave a live timer that fires into a disposed button. I keep the null check even though InitializeComponent always creates the timer, because Dispose can run on a form whose construction failed partway.

The label text has to change too. "You will now be logged out." is close but doesn't tell the user it will happen on its own. I replace the sentence with "You will be logged out shortly." and keep the restart instruction and the blank-line layout built from "\n" + "" + "\n". I keep the new wording short on purpose. The label is 136 by 104 pixels in bold 8.25 Tahoma with wrapping, and a long sentence about the countdown would overflow it. The number on the button carries the detail instead.

The header comment of the file describes what DisplayForm and FormOpener do. That stays true, but it should also mention that the loaded form now counts down and shuts the session down by itself, so the next reader doesn't think Exit is the only way out. The comment in btnExit_Click currently says Exit shuts down the whole session. I reword it to say Exit does so immediately instead of waiting for the countdown, and the click now calls ShutdownSession instead of Session.Shutdown() directly.

Edge cases I have considered: a second load of the same instance resets the count; a zero or negative delay constant shuts down on the first tick; a tap and a tick racing end in one shutdown; disposing mid-countdown stops the timer first. I leave the static DisplayForm path and the FormOpener logic alone. They are not part of this need, and the session code relies on them as they are.

A test should pin down three things. First, after Load the button text is "Exit (15)" and the timer is enabled. Second, after fifteen simulated Tick calls Session.Shutdown has been called exactly once, the button is disabled and the timer is off. Third, a click followed by more ticks still gives exactly one shutdown. A fourth check worth having: disposing the form while the countdown runs leaves the timer disabled and never calls the shutdown.

@@ -3,6 +3,8 @@
  * DisplayForm just creates a FormOpener. That object's constructor passes OpenForm to the current
  * FormRunner's InvokeMethod. OpenForm then gets the FormRunner for frmSessionInvalid, sets an
  * empty display callback, sets the last handler to Close and displays the form.
+ * Once loaded, the form counts down on its Exit button and shuts the session down by itself
+ * when the countdown ends, unless Exit is pressed first.
  */
 using RENBEBEX.Classes;
 using RENBEBEX.Classes.Menu;
@@ -16,6 +18,12 @@
         internal PictureBoxExt pictLogo;
         internal LabelExt lblMessage;
         private ButtonExt btnExit;
+        private System.Windows.Forms.Timer tmrLogout;
+
+        // Seconds the screen stays up before the session is shut down automatically.
+        private const int LogoutDelaySeconds = 15;
+        private int secondsRemaining = LogoutDelaySeconds;
+        private bool shutdownStarted;
 
 		public static void DisplayForm()
 		{
@@ -32,6 +40,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && tmrLogout != null)
+            {
+                tmrLogout.Enabled = false;
+                tmrLogout.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -40,6 +53,7 @@
             this.btnExit = new RENBEBEX.Classes.Controls.ButtonExt();
             this.pictLogo = new RENBEBEX.Classes.Controls.PictureBoxExt();
             this.lblMessage = new RENBEBEX.Classes.Controls.LabelExt();
+            this.tmrLogout = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // btnExit
@@ -73,7 +87,13 @@
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "Your session has expired, and cannot be restored."
               + "\n" + "" + "\n" + "Please restart the appl"
-              + "ication.  You will now be logged out.";
+              + "ication.  You will be logged out shortly.";
+            //
+            // tmrLogout
+            //
+            this.tmrLogout.Enabled = false;
+            this.tmrLogout.Interval = 1000;
+            this.tmrLogout.Tick += new System.EventHandler(this.tmrLogout_Tick);
             //
             // frmSessionInvalid
             //
@@ -84,14 +104,52 @@
             this.Controls.Add(this.btnExit);
             this.Name = "frmSessionInvalid";
             this.Text = "Session Lost";
+            this.Load += new System.EventHandler(this.frmSessionInvalid_Load);
             this.ResumeLayout(false);
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// Exit shuts down the whole session, not just this form.
-			Session.Shutdown();
+			// Exit shuts down the whole session at once, without waiting for the countdown.
+			ShutdownSession();
 		}
+
+        private void frmSessionInvalid_Load(object sender, System.EventArgs e)
+        {
+            // Give the user the full delay from the moment the screen appears.
+            secondsRemaining = LogoutDelaySeconds;
+            UpdateExitText();
+            tmrLogout.Enabled = true;
+        }
+
+        private void tmrLogout_Tick(object sender, System.EventArgs e)
+        {
+            if (shutdownStarted)
+                return;
+
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+                ShutdownSession();
+            else
+                UpdateExitText();
+        }
+
+        private void UpdateExitText()
+        {
+            btnExit.Text = "Exit (" + secondsRemaining.ToString() + ")";
+        }
+
+        private void ShutdownSession()
+        {
+            // The countdown and the Exit button may both get here; shut down only once.
+            if (shutdownStarted)
+                return;
+
+            shutdownStarted = true;
+            tmrLogout.Enabled = false;
+            btnExit.Enabled = false;
+            Session.Shutdown();
+        }
 
         #region FormOpener
         private class FormOpener
